While a voice is being installed, the other voices in the not installed list are locked so that a second install cannot be started. A voice added to that list during the install misses the lock and can still be tapped. Voices that join the list mid-install should be locked like the rest, and become available again when the list is reset.

InstallationStarted makes a single pass over the children of NotInstalledVoicesList, and its comment states the aim: only the item being installed stays enabled, so no second install begins while one is running. That pass only reaches the items present at that moment. AddVoiceItem just appends the element, and the page keeps no record that an install is in progress. An item arriving later therefore keeps whatever enabled state it came with, which is normally enabled, and the rule is broken for exactly that item.

The page has to remember which voice is installing, so I keep its id in a nullable int that InstallationStarted sets. AddVoiceItem could simply call InstallationStarted again with that id, but that would walk every item and probably throw the installing one back to its initial look in the middle of a download. Touching only the newcomer is safer. Inferring a running install from disabled siblings would need no field, but it fails when the installing voice is the only one in the list.

The bigger risk is a lock that outlives its install, so I tie it to three things. ResetUI forgets the id, since that is where the list returns to its original state. ClearVoiceList forgets it too, so a list rebuilt from scratch starts unlocked, as it does today; refilling after a clear during an install is therefore still not covered, and I accept that rather than risk locking a fresh list. Finally, AddVoiceItem looks the installing voice up with GetVoiceItemById and locks only if it is still in the list, so an install that ends with its item removed leaves nothing behind for later additions. If the added item carries the installing id itself, it is left alone, because the voice being installed should stay enabled.

Take a list with voices 3 and 5 and a call to InstallationStarted(5). Adding voice 8 today only appends it, so an item that arrives with IsEnabled true stays true and can be tapped. With the new behaviour the lookup finds voice 5, the ids differ, and voice 8 ends with IsEnabled false and is asked to show "Disabled". If ResetUI runs first, the id is null and voice 8 is appended untouched, exactly as now.

A freshly added control may not have its template yet, in which case GoToState has nothing to act on, so I call ApplyTemplate after the element joins the list. Whether NotInstalledVoiceItem changes its own visual state later, when it loads, still has to be checked on a device; IsEnabled blocks the tap either way. Tests should pin down an add during an install, an add after ResetUI, an add after ClearVoiceList, an add once the installing item has been removed, and an add of the installing id itself. Only the first should come out disabled.

@@ -87,11 +87,19 @@
         }
 
         /// <summary>
+        /// Id of the voice being installed, null when no installation is known to be running
+        /// </summary>
+        private int? installingVoiceId;
+
+        /// <summary>
         /// Installation of a voice was started
         /// </summary>
         /// <param name="voiceId">Id of the voice</param>
         public void InstallationStarted(int voiceId)
         {
+            // Remembered so that items added during the installation can be locked as well.
+            installingVoiceId = voiceId;
+
             // Every item in the list is visited. Only the item being installed stays enabled,
             // which keeps a second install from being started while one is running.
             foreach (NotInstalledVoiceItem voiceUI
@@ -189,16 +197,31 @@
         {
             // All children are removed, including any item that is mid-install.
             NotInstalledVoicesList.Children.Clear();
-        }
-
-        /// <summary>
-        /// Adds a NotInstalledVoiceItem to the list of not installed voices
+            // A list that is filled from scratch starts unlocked.
+            installingVoiceId = null;
+        }
+
+        /// <summary>
+        /// Adds a NotInstalledVoiceItem to the list of not installed voices.
+        /// The item is disabled if another voice of the list is being installed
         /// </summary>
         /// <param name="uiElement">NotInstalledVoiceItem to add</param>
         public void AddVoiceItem(NotInstalledVoiceItem uiElement)
         {
             // Items are appended, so the list keeps the order in which they are added.
             NotInstalledVoicesList.Children.Add(uiElement);
+
+            // The lock only holds while the voice being installed is still in the list.
+            NotInstalledVoiceItem installingItem = installingVoiceId.HasValue
+                ? this.GetVoiceItemById(installingVoiceId.Value)
+                : null;
+            if (installingItem != null && installingItem.Id != uiElement.Id)
+            {
+                // A new item may have no template yet, and without one the state has no effect.
+                uiElement.ApplyTemplate();
+                VisualStateManager.GoToState(uiElement, "Disabled", false);
+                uiElement.IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -247,6 +270,8 @@
         {
             var updateState = "HasUpdate";
             var normalState = "NormalVoice";
+            // Items added from now on are no longer locked.
+            installingVoiceId = null;
             foreach (NotInstalledVoiceItem voiceItem
                             in NotInstalledVoicesList.Children)
             {
